On the filing search screen, tick-all also ticks rows that can never be imported, and one such row makes the whole selection fail. Ticking a row can likewise tick siblings whose status is refused. Meanwhile the selected count ignores tick-all, and the tick-all box stays on after a new search or after rows are unticked.

Bulk ticking should leave only importable rows ticked, skipping those whose existing filing is already locked and clearing refused rows ticked by hand. The box and count should always match the rows. An existing filing without a substance code or office division should count as no overlap, not a system error.

The trouble starts in the IsAllSelected setter. It stores the value, announces IsAllSelected, and copies the value onto every row in TodokedeList. It does not look at whether a row can be imported, and it does not announce SelectedCount. So the user can tick everything and still see the old count next to the list.

The import command then takes the ticked rows and walks them one by one. Each needs ShinseiKbn "1" and a Status of "1", "2", "3", "5", "6" or "8". The first one that fails brings up E0200041 and ends the command. The message is given no row details, so after tick-all the user probably has to search the list for the row that caused the refusal.

Take three rows with ShinseiKbn "1", the same office division and substance code, and Status "1", "7" and "3". Today tick-all ticks all three, the "7" row fails the check, and nothing is imported. With the new lines the "1" and "3" rows are ticked, the "7" row is left alone, the count shows 2, and this particular check passes. The later checks in the command still apply, so I am not promising that tick-all always ends in an import.

The same mismatch sits in IsAutoSelect, which judges whether a row is ticked automatically. It excludes Status "3", "5" and "6" but says nothing about "4" or "7", and a null Status passes too. In the example, clicking the "1" row can therefore pull the "7" row in with it, and the import is refused because of a row the user never touched. IsAutoSelect now starts from the same rule as the import and keeps its own exclusions and the two ShinseiNo constants. What remains is Status "1", "2" and "8".

I put that rule in one predicate, IsSaiteishutsuKano, backed by a small array of accepted statuses. The import check, the automatic sibling tick and tick-all all read it. I could have added just "4" and "7" to the exclusions in IsAutoSelect, but then there would be two lists phrased in opposite directions, and a further status code would have to be remembered in both. Contains on the array returns false for a null Status, so a row without one is refused without an exception, as the literal comparisons do now.

There is a second reason a row can be pointless to tick. SelectNewDataList compares each selected row with _argTodokedeList, and when the first filing with the same JishoKbn and BussitsuCd has Status "6" or "3", the row goes into neither noStatusOk nor allOK. Such a row is dropped whatever the user answers afterwards. Suppose the existing list holds code "B" with Status "6" and the search returns a "B" row with Status "1". Tick-all ticks it today and the import discards it; with the new lines tick-all passes over it.

To use that knowledge when ticking, I take the lookup out of the loop into FindArgTodokede, and the "6" or "3" question into IsShoriTyu. The loop then reads as what it means: no existing filing puts the row in noStatusOk, and anything not locked goes in allOK. The first match still decides, because FirstOrDefault stops where the old break did. A row matching an existing filing with Status "1" still lands only in allOK, so the confirmation that follows keeps its meaning.

The lookup cannot be moved exactly as it stands. The present comparison calls Equals on the existing filing's JishoKbn and BussitsuCd, so a null there throws. Inside SelectNewDataList that becomes a system error, but in a property setter or a row click nothing in those lines would catch it. I therefore compare with the two-argument Equals and return no match when the selected row lacks either value. The visible consequence is that a null on an existing filing means no overlap and no longer aborts the import, which seems the right reading of a filing that has no code to overlap on. For non-null values the outcome is the same as before.

A null _argTodokedeList has to stay harmless, since the comment on the field gives null its own meaning. The present loop skips the comparison in that case, and the helper returns null straight away. Every row then counts as not locked, and ShinseiKbn "1" and the accepted statuses alone decide what tick-all picks.

For the state of the box I prefer deriving it from the rows over storing whatever was last clicked. RefreshSelectedState sets the flag to true only when at least one row is importable and all importable rows are ticked, then announces IsAllSelected and SelectedCount together. The tick-all setter, the replacement of TodokedeList and the click on a row all end there. Today the list setter announces AllCount and SelectedCount but not the flag, so a box ticked for one search stays ticked over fresh rows that nobody has chosen.

Resetting the flag to false whenever the list is replaced would have been shorter. It would be wrong as soon as a list arrives with rows already ticked, though, and it would do nothing for a single row being unticked. Writing through the IsAllSelected property from the refresh is no option either, because the setter copies its value onto the rows: unticking one row would clear them all. That is why the refresh writes the backing field directly.

A few corners are worth settling. Tick-all leaves exactly the importable rows ticked, so a refused row ticked by hand loses its tick; leaving it would bring back the very refusal this is meant to prevent. Clearing the box unticks every row. If no row qualifies, the flag stays false, and the box should fall back to unticked once the binding reads the property again, which I want to confirm on the screen. The user can still tick a refused row by hand, so the E0200041 check stays in the command with the same message.

The callers need nothing new. MenuViewModel constructs the view model from the selected year and its own filing list and later walks SelectedTodokedeList, and neither the constructor nor that property changes shape. The cost is a scan of the existing filings for each row with an accepted status whenever the state is refreshed. For lists a person ticks through by hand that is probably negligible, and the status test runs first, so refused rows skip the scan.

Tests should pin the three-row example: after IsAllSelected is set to true, the "1" and "3" rows are ticked, "7" is not, SelectedCount is 2 and its change is announced. Unticking one of them should turn the flag off without touching the other, and assigning a new list of unticked rows should also leave it off. A clicked "1" row must not tick a sibling with Status "7". With an existing filing for "B" in Status "6", tick-all must skip "B", and with Status "1" it must include it. Finally, an existing filing with a null BussitsuCd should neither throw nor match.

@@ -29,7 +29,7 @@
         public IList<TodokedeModel> SelectedTodokedeList { get; private set; }
 
         /// <summary>
-        /// 全選択フラグ
+        /// 全選択フラグ（取り込める届出がすべて選択されている場合だけTrue）
         /// </summary>
         private bool _isAllSelected;
         public bool IsAllSelected
@@ -40,12 +40,16 @@
             }
             set
             {
-                _isAllSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAllSelected"));
-
-                // ToList turns the IList into a List so that ForEach is available; the change
-                // applies only to rows already loaded.
-                TodokedeList.ToList().ForEach(m => m.IsSelected = value);
+                // Ticking leaves exactly the importable rows ticked; clearing unticks every row.
+                // The change applies only to rows already loaded.
+                foreach (QueTodokedeJissekiModel model in TodokedeList)
+                {
+                    model.IsSelected = value && IsTorikomiTaisho(model);
+                }
+
+                // The flag itself is worked out from the rows, so it stays off when no row
+                // could be ticked.
+                RefreshSelectedState();
             }
         }
 
@@ -112,6 +116,12 @@
         /// null以外は届出候補リスト、nullは届出選択リストを表示
         /// </summary>
         private IList<QueTodokedeJissekiModel> _argTodokedeList;
+
+        /// <summary>
+        /// 「届出再提出」で選択できるステータス
+        /// 「登録済」「国登録中」「国提出処理中」「受領済」「無効」「差戻し」
+        /// </summary>
+        private static readonly string[] SaiteishutsuStatuses = { "1", "2", "3", "5", "6", "8" };
 
         /// <summary>
         /// 届出マスターのをデータテーブルで保存する変数
@@ -132,10 +142,10 @@
                 // becomes 12, 7, 5. A null value throws here because OrderBy needs a source.
                 _todokedeList = value.OrderBy(m => -m.TorokuNo).ToList();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TodokedeList"));
-                // AllCount and SelectedCount are computed from the list, so they are announced
-                // whenever it is replaced.
+                // AllCount, SelectedCount and IsAllSelected all depend on the list, so they are
+                // announced whenever it is replaced.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AllCount"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedCount"));
+                RefreshSelectedState();
 
                 // Re-evaluates IsSelectTodokedeList, so the select button is enabled only when the
                 // new list has rows.
@@ -228,27 +238,65 @@
                 }
             }
             
-            // Raised on every call, because the clicked row's own tick has changed even when
+            // Refreshed on every call, because the clicked row's own tick has changed even when
             // nothing was spread.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedCount"));
+            RefreshSelectedState();
         }
 
         /// <summary>
         /// 自動で「選択」　申請区分1:「新規届出」　かつ　ステータス3：「国提出処理中」,5：「受領済」,6：「無効」
         /// でないとき、自動で「選択」チェックを入れる
+        /// ただし、「届出再提出」で選択できないステータスの届出は対象外とする
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         private bool IsAutoSelect(QueTodokedeJissekiModel model)
         {
-            // True only when ShinseiKbn is "1", Status is none of "3", "5" and "6", and ShinseiNo
-            // equals neither listed constant. Equals is called on the literals, so a null field
-            // compares unequal and does not throw.
-            if ("1".Equals(model.ShinseiKbn) && !"3".Equals(model.Status) && !"5".Equals(model.Status) && !"6".Equals(model.Status) && !8888888L.Equals(model.ShinseiNo) && !9999999L.Equals(model.ShinseiNo))
+            // True only when the import accepts the row's ShinseiKbn and Status, Status is none of
+            // "3", "5" and "6", and ShinseiNo equals neither listed constant. A row with Status
+            // "4" or "7" is therefore never ticked along with a sibling. Equals is called on the
+            // literals, so a null field compares unequal and does not throw.
+            if (IsSaiteishutsuKano(model) && !"3".Equals(model.Status) && !"5".Equals(model.Status) && !"6".Equals(model.Status) && !8888888L.Equals(model.ShinseiNo) && !9999999L.Equals(model.ShinseiNo))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 申請区分とステータスが「届出再提出」で選択できるものかどうか
+        /// </summary>
+        /// <param name="model">届出</param>
+        /// <returns>選択できる場合はTrue, 選択できない場合はFalseを返す</returns>
+        private bool IsSaiteishutsuKano(QueTodokedeJissekiModel model)
+        {
+            // A null Status is not in the array, so such a row is refused without an exception.
+            return "1".Equals(model.ShinseiKbn) && SaiteishutsuStatuses.Contains(model.Status);
+        }
+
+        /// <summary>
+        /// 全選択の対象となる届出かどうか
+        /// </summary>
+        /// <param name="model">届出</param>
+        /// <returns>対象の場合はTrue, 対象外の場合はFalseを返す</returns>
+        private bool IsTorikomiTaisho(QueTodokedeJissekiModel model)
+        {
+            // A row whose existing filing is locked is always dropped by SelectNewDataList, so
+            // there is no point in ticking it.
+            return IsSaiteishutsuKano(model) && !IsShoriTyu(FindArgTodokede(model));
+        }
+
+        /// <summary>
+        /// 全選択フラグと選択件数を、届出リストの選択状態に合わせる
+        /// </summary>
+        private void RefreshSelectedState()
+        {
+            // Writes the backing field, because the IsAllSelected setter would overwrite the
+            // ticks of all rows.
+            List<QueTodokedeJissekiModel> taishoList = TodokedeList.Where(m => IsTorikomiTaisho(m)).ToList();
+            _isAllSelected = taishoList.Count > 0 && taishoList.All(m => m.IsSelected);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAllSelected"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedCount"));
         }
 
         /// <summary>
@@ -333,16 +381,12 @@
                     ViewModelManager.ShowMessage(this, new MessageBoxViewModel(MessageId.W0000002, ""));//対象データがありません
                     return;
                 }
-                foreach (var listModel in checkDataList)
-                {
-                    // Every ticked row needs ShinseiKbn "1" and a Status of "1", "2", "3", "5",
-                    // "6" or "8". The first row that fails stops the whole selection, e.g. a
-                    // single row with Status "4" or "7" blocks it.
-                    if (!"1".Equals(listModel.ShinseiKbn) || (!"1".Equals(listModel.Status) && !"2".Equals(listModel.Status) && !"3".Equals(listModel.Status) && !"5".Equals(listModel.Status) && !"6".Equals(listModel.Status) && !"8".Equals(listModel.Status)))//「届出再提出」選択時、ステータス：「登録済」「国登録中」「国提出処理中」「受領済」「無効」「差戻し」
-                    {
-                        ViewModelManager.ShowMessage(this, new MessageBoxViewModel(MessageId.E0200041));
-                        return;
-                    }
+                // Bulk ticking leaves refused rows out, but a row can still be ticked by hand. One
+                // such row, e.g. with Status "4" or "7", stops the whole selection.
+                if (!checkDataList.All(m => IsSaiteishutsuKano(m)))
+                {
+                    ViewModelManager.ShowMessage(this, new MessageBoxViewModel(MessageId.E0200041));
+                    return;
                 }
                 bool isSuperimposed = false;
                 // Groups the ticked rows by BussitsuKbn. A single group passes at once. With
@@ -483,6 +527,32 @@
         }
 
         /// <summary>
+        /// すでに事業所に存在している届出から、事業所区分と物質コードが同じ最初の届出を探す
+        /// </summary>
+        /// <param name="model">画面の届出</param>
+        /// <returns>存在している届出、無い場合はnull</returns>
+        private QueTodokedeJissekiModel FindArgTodokede(QueTodokedeJissekiModel model)
+        {
+            // Without a list from the caller, or without both values on the row, nothing can
+            // overlap. An existing filing that lacks one of the values simply does not match.
+            if (_argTodokedeList == null || model.JishoKbn == null || model.BussitsuCd == null)
+            {
+                return null;
+            }
+            return _argTodokedeList.FirstOrDefault(m => Equals(m.JishoKbn, model.JishoKbn) && Equals(m.BussitsuCd, model.BussitsuCd));
+        }
+
+        /// <summary>
+        /// 存在している届出が確定済み、または国提出中で、取り込みで置き換えられないかどうか
+        /// </summary>
+        /// <param name="existing">存在している届出、無い場合はnull</param>
+        /// <returns>置き換えられない場合はTrue, それ以外はFalseを返す</returns>
+        private bool IsShoriTyu(QueTodokedeJissekiModel existing)
+        {
+            return existing != null && ("6".Equals(existing.Status) || "3".Equals(existing.Status));
+        }
+
+        /// <summary>
         /// 普通に届出を取り込む場合、すでに事業所に存在している届出に対してエラー判断
         /// </summary>
         /// <param name="list">画面で選択した届出</param>
@@ -500,33 +570,14 @@
             {
                 foreach (var model in list)
                 {
-                    bool isSelectedKakutei = false;
-                    bool isShoriTyu = false;
-                    for (int index = 0; _argTodokedeList != null && index < _argTodokedeList.Count; index++)//すでに事業所に存在している届出に、物質区分、物質コードがかぶれば、エラー
-                    {
-                        // Only the first existing filing with the same JishoKbn and BussitsuCd
-                        // decides, because both branches break. Equals is called on the existing
-                        // filing's fields, so a null there throws and goes to the catch below.
-                        if (_argTodokedeList[index].JishoKbn.Equals(model.TodokedeJissekiModel.JishoKbn) && _argTodokedeList[index].BussitsuCd.Equals(model.TodokedeJissekiModel.BussitsuCd))
-                        {
-                            //ステータスも条件にすれば、存在するけど、NG判断
-                            isSelectedKakutei = true;
-                            if (!"6".Equals(_argTodokedeList[index].Status) && !"3".Equals(_argTodokedeList[index].Status))//ステータスが確定済み、国提出中であれば、問題無し
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                isShoriTyu = true;
-                                break ;
-                            }
-                        }
-                    }
-                    if (!isSelectedKakutei)//重複無し
+                    // Only the first existing filing with the same JishoKbn and BussitsuCd
+                    // decides; tick-all uses the same lookup to pass over locked rows.
+                    QueTodokedeJissekiModel existing = FindArgTodokede(model.TodokedeJissekiModel);
+                    if (existing == null)//重複無し
                     {
                         noStatusOk.Add(model);//重複無しリストに追加
                     }
-                    if (!isShoriTyu)//存在しないステータスデータ（NGデータ）リストに追加
+                    if (!IsShoriTyu(existing))//確定済み、国提出中の届出と重複しないデータをリストに追加
                     {
                         allOK.Add(model);
                     }
